A connector release can say that its prerequisites are mandatory while giving no prerequisites version. It can also lack a customer or release name, as can a delete request. A list of releases can hold an empty entry or the same customer and release name twice. The models accept all of this silently, so the mistake probably surfaces only far from its cause. Callers should be able to ask a release, a list or a delete request what is wrong with it and get readable messages, with list messages saying which entry is meant. Filling in and reading the models must work exactly as today.

The models here are plain property bags. PrerequisitesMandatory is an auto-property, ConnectorPrerequisitesVersion is an auto-property just above it, and nothing relates the two. The same holds for Items on the list model and ReleaseName on the delete model: whatever is assigned is kept, and no member says whether the result makes sense.

The clearest gap is the pair of prerequisites properties. The flag is documented as installing the prerequisites, and the version says which ones. Setting the flag to true with the version left null is a contradiction, because it demands an installation without saying of what. Each value is legal by itself, so this can only be judged by looking at both together.

The second gap is identity. The delete model holds a customer name and a release name, so that pair is evidently how a release is addressed. A blank half means that the request does not point at a particular release. For the same reason, two entries in one list with the same pair are ambiguous: a delete request built from either would read the same.

The tempting place for such checks is the setters, but I don't want them there. These types look like they are filled by a serializer, probably one property at a time, and a throwing setter would turn an odd but readable payload into a failure. It would also make the prerequisites rule depend on assignment order, since the flag may well be set before the version. Setters that quietly correct values are no better, because they would alter what is sent.

So I give each of the three models a GetValidationErrors method that the caller invokes when the object is complete. It returns a list of messages, empty when there is nothing to report. I prefer that to throwing at the first problem, because someone preparing a release wants to hear about a missing name and a missing prerequisites version in one go. It is a method and not a property so that a property-based serializer has no extra member to write out.

Take a release with customer name "A", release name "R1", PrerequisitesMandatory true and ConnectorPrerequisitesVersion null. Today the object just holds those values and offers no hint. With the new method it yields one message: "The prerequisites are mandatory but no prerequisites version is given." If the version is "4.8", or the flag is false, the list is empty. A version consisting only of spaces counts as missing, since it names nothing.

The name checks are needed by both the release and the delete request, so they live in one internal helper, AddNameErrors, which both call. That keeps the wording and the meaning of blank identical. A delete request with customer name "A" and an empty release name gives exactly "The release name is blank."; with both blank it gives two messages, customer first.

For the list, each message is prefixed with the entry's position, counted from one, since a bare "The release name is blank." is of little use among many entries. Suppose Items holds "A"/"R1", then null, then "A"/"R1" again. Today that is accepted like any other sequence. The new method returns "Release 2: The entry is empty." and "Release 3: The customer and release name repeat those of an earlier entry." The null entry is skipped after being reported, so the loop never dereferences it.

Items itself is null until someone assigns it. I treat that as a list without entries and report nothing: a model holding no releases has no faulty release in it. The property keeps returning null as it does now, so code that distinguishes null from empty is not disturbed. Repeats are compared exactly, including case, because I don't know whether the service folds case, and a false alarm would be worse than a missed near-match. Two entries whose names are both null count as repeats as well as being blank, which is noisy but true.

One thing to be aware of is that Items is an IEnumerable, so checking it walks the sequence. If a caller assigns a lazy query, it runs once for the check and again when the list is used. I accept that instead of copying the sequence back into the property, because a method that only reports should not change the object.

I deliberately leave some rules out. I don't parse any version strings, since nothing here fixes their format and a suffix may be perfectly valid. Whether a blank customer name could have a special meaning to the service still has to be checked; as the method runs only when asked, no existing call is rejected by it in the meantime. The two prerequisites properties each get a remark stating how they depend on one another, so the rule can be read where the values are set.

Tests should pin the prerequisites rule in all its combinations: flag on with a null, blank and real version, and flag off with no version. They should cover each blank name alone and both together, on the release and on the delete request. For the list, they should cover null Items, a null entry in the middle, a repeated pair, and pairs that share only one of the two names, which must not be reported. The positions in the messages deserve an exact assertion, because an off-by-one there would point at the wrong release.

@@ -1,5 +1,6 @@
 namespace Obrotro.CloudServices.AgentHub.ApiClient
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -53,12 +54,14 @@
         /// Gets or sets the connector perequisites version (eg. .net).
         /// </summary>
         /// <value>connector perequisites version.</value>
+        /// <remarks>Needed when <see cref="PrerequisitesMandatory"/> is <c>true</c>.</remarks>
         public string ConnectorPrerequisitesVersion { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [install perequisites/dependencies].
         /// </summary>
         /// <value><c>true</c> if [install perequisites]; otherwise, <c>false</c>.</value>
+        /// <remarks>When <c>true</c>, <see cref="ConnectorPrerequisitesVersion"/> has to be given as well.</remarks>
         public bool PrerequisitesMandatory { get; set; }
 
         /// <summary>
@@ -84,6 +87,42 @@
         /// </summary>
         /// <value><c>true</c> if [reboot before upgrade]; otherwise, <c>false</c>.</value>
         public bool RebootBeforeUpgrade { get; set; }
+
+        /// <summary>
+        /// Gets the problems found in this release.
+        /// </summary>
+        /// <returns>One message per problem; empty if there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            AddNameErrors(errors, this.CustomerName, this.ReleaseName);
+
+            if (this.PrerequisitesMandatory && string.IsNullOrWhiteSpace(this.ConnectorPrerequisitesVersion))
+            {
+                errors.Add("The prerequisites are mandatory but no prerequisites version is given.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error for each of the two names that is blank.
+        /// </summary>
+        /// <param name="errors">The errors to add to.</param>
+        /// <param name="customerName">The customer name.</param>
+        /// <param name="releaseName">The release name.</param>
+        internal static void AddNameErrors(ICollection<string> errors, string customerName, string releaseName)
+        {
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                errors.Add("The customer name is blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(releaseName))
+            {
+                errors.Add("The release name is blank.");
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +135,38 @@
         /// </summary>
         /// <value>The releases.</value>
         public IEnumerable<ConnectorReleaseModel> Items { get; set; }
+
+        /// <summary>
+        /// Gets the problems found in the releases, including repeated ones.
+        /// </summary>
+        /// <returns>One message per problem, with the position of the release; empty if there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var names = new HashSet<Tuple<string, string>>();
+            var position = 0;
+            foreach (var item in this.Items ?? new ConnectorReleaseModel[0])
+            {
+                position++;
+                if (item == null)
+                {
+                    errors.Add("Release " + position + ": The entry is empty.");
+                    continue;
+                }
+
+                foreach (var error in item.GetValidationErrors())
+                {
+                    errors.Add("Release " + position + ": " + error);
+                }
+
+                if (!names.Add(Tuple.Create(item.CustomerName, item.ReleaseName)))
+                {
+                    errors.Add("Release " + position + ": The customer and release name repeat those of an earlier entry.");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -114,5 +185,16 @@
         /// </summary>
         /// <value>The release name.</value>
         public string ReleaseName { get; set; }
+
+        /// <summary>
+        /// Gets the problems found in this delete request.
+        /// </summary>
+        /// <returns>One message per problem; empty if there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ConnectorReleaseModel.AddNameErrors(errors, this.CustomerName, this.ReleaseName);
+            return errors;
+        }
     }
 }
